When several fetched results describe the same account, meaning the same portal user id, abonent id, user id and main organization id, the account selection list shows that account once per result. The repeated entries offer a choice that does not exist, because picking any of them returns the first matching result. Please show each account only once, in the position where it first occurs, so that every entry stands for a distinct choice. The result handed back for a picked account must stay the same as today, and so must the null returned when nothing is chosen.

Choose turns every fetched result into an AccountSelectionPresentation and hands the whole array to the selection controller. When the controller returns a presentation, the method looks for the first result whose portal user id, abonent id, user id and main organization id equal those of the chosen one. Identity is therefore already defined by four ids, but only on the way back. On the way out nothing applies that definition, so results that agree on all four ids each get an entry of their own.

Take three results: A with ids P1, B1, U1 and main organization O1, B with exactly the same ids, and C with P2, B2, U2 and O2. At present the controller receives three presentations, for A, B and C. If the user picks the second, the search runs from the start, meets A first and returns A. B can never be returned, whichever entry is clicked. With the new lines the controller receives two presentations, for A and C. Picking the first returns A and picking the second returns C, so nothing reachable is lost.

The other direction would be to make B reachable, by remembering which presentation came from which result and matching by reference. I decide against it. The existing comment says that matching deliberately goes by ids rather than reference equality, and the controller is probably free to return an equal presentation instead of the instance it was given. Even if references survived, the user would still face entries for one and the same account with no sensible basis for choosing between them. Reducing them to one entry fits the rule the code already follows.

The list and the mapping back have to agree on what counts as the same account. If they used separate comparisons, a later change to one could hide an account that the other still treats as distinct. So I want one comparison, IsSameAccount, between two presentations, used both by GetDistinctAccounts and by the final search. The search then builds a presentation for each result through CreateAccountPresentation, which also removes the second selection of the main organization in IsEquivalentToChosen and the comment warning that the two selections must be kept in step. Building these small objects again should cost next to nothing beside waiting for a user.

GetDistinctAccounts keeps a presentation only if no earlier one in the array is the same account. That compares pairs, which is quadratic, but a list meant for a person to read is short, and it lets me reuse the comparison directly instead of writing a comparer with a matching hash. Entries keep the order of the incoming results. If two results share the ids but differ in group name or organization name, the first one's texts are shown, and these belong to the very result that comes back.

Several behaviours have to hold. All presentations are still created before any are dropped, so a result with no organization flagged as main still fails with InvalidOperationException, even if it would have been a repeat. A null choice still gives null, and a chosen presentation that matches no result still makes First throw. If only one account remains, the controller is still asked: skipping the question would be a separate decision, since the user may want to confirm or cancel. The title and the null third argument stay as they are. The header comment needs to mention that repeated accounts are listed once.

A test with a fake controller should capture the array it receives. For A, B and C above it should see two presentations in the order A, C, and returning the first should yield A itself. A second case should vary one id at a time, for example the same portal user, abonent and user but a different main organization, and expect both entries to remain. A third should return null from the controller and expect null back, with repeated results in the input.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one account from several fetched account results and returns the result they
  * picked. Each result becomes a selection presentation built from its server account and its main
- * organization, and the list is shown through the selection controller under a fixed title. The
- * chosen presentation is then mapped back to a result by comparing portal user id, abonent id,
- * user id and main organization id. Returns null when the controller returns no choice.
+ * organization, and the list is shown through the selection controller under a fixed title.
+ * Results with equal portal user id, abonent id, user id and main organization id are the same
+ * account and are listed once. The chosen presentation is then mapped back to the first result
+ * with those four ids. Returns null when the controller returns no choice.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,15 @@
             // Every result needs an organization flagged as main; otherwise First throws
             // InvalidOperationException here.
             var allAccountPresentations = accountGettingResults.Select(CreateAccountPresentation).ToArray();
-            var chosenAccount = accountSelectionController.SelectAccount("Выбор головной организации", allAccountPresentations, null);
+            // Results that share the four ids cannot be told apart once one of them is chosen, so
+            // the user sees a single entry for them.
+            var distinctAccountPresentations = GetDistinctAccounts(allAccountPresentations);
+            var chosenAccount = accountSelectionController.SelectAccount("Выбор головной организации", distinctAccountPresentations, null);
             if(chosenAccount == null)
                 return null;
             // Matching uses the four ids the presentation was built from rather than reference
             // equality; equal ids give the first such result, and no match makes First throw.
-            return accountGettingResults.First(accountGettingResult => IsEquivalentToChosen(accountGettingResult, chosenAccount));
+            return accountGettingResults.First(accountGettingResult => IsSameAccount(CreateAccountPresentation(accountGettingResult), chosenAccount));
         }
 
         private AccountSelectionPresentation CreateAccountPresentation(AccountGettingResult accountGettingResult)
@@ -45,16 +49,21 @@
                                                     new InnKpp(mainOrganization.Inn, mainOrganization.Kpp));
         }
 
-        private static bool IsEquivalentToChosen(AccountGettingResult accountGettingResult, AccountSelectionPresentation chosenSelectionPresentation)
+        // Keeps the first presentation of every account, in the order the results came.
+        private static AccountSelectionPresentation[] GetDistinctAccounts(AccountSelectionPresentation[] accountPresentations)
         {
-            var accountOnServer = accountGettingResult.AccountOnServer;
-            // Must pick the main organization the same way CreateAccountPresentation does, or the
-            // ids will not line up.
-            var mainOrganization = accountOnServer.Organizations.First(x => x.IsMainOrg);
-            return accountOnServer.PortalUserId == chosenSelectionPresentation.PortalId &&
-                   accountOnServer.AbonentId == chosenSelectionPresentation.AbonentId &&
-                   accountOnServer.UserId == chosenSelectionPresentation.UserId &&
-                   mainOrganization.Id == chosenSelectionPresentation.MainOrgId;
+            return accountPresentations
+                .Where((presentation, index) => !accountPresentations.Take(index).Any(earlier => IsSameAccount(earlier, presentation)))
+                .ToArray();
+        }
+
+        // Decides both which entries are listed and which result a choice maps back to.
+        private static bool IsSameAccount(AccountSelectionPresentation first, AccountSelectionPresentation second)
+        {
+            return first.PortalId == second.PortalId &&
+                   first.AbonentId == second.AbonentId &&
+                   first.UserId == second.UserId &&
+                   first.MainOrgId == second.MainOrgId;
         }
 
         private readonly IAccountSelectionController accountSelectionController;
